When a pickup that was lost from the field asks for a replacement, the replacement can go missing. If two weapon pickups are lost before the next enemy dies, only the last one is replaced. If spawning is blocked at the moment the replacement is due, for example before the first wave, the request is discarded. A replaced health pickup also comes back with a random heal amount instead of the amount that was lost, which breaks scripted heals. Every lost pickup should come back exactly once, with the same weapon type or heal amount.

Replacement requests come in through OnPickupDespawned. For a weapon it stores the lost type in `_forceRespawnWeapon`, a single nullable `GSWeapons.rowIds`. For health it sets the bool `_forceRespawnHealth`. OnEnemyDies later reads these. The weapon branch runs when `_forceRespawnWeapon.HasValue`, lets that value override the random pick, and then sets it to null. The health branch runs when `_forceRespawnHealth` is set, clears the flag, and calls SpawnHealth with -1, which draws a fresh random amount.

This has three weaknesses. First, one slot can hold only one pending weapon. If a shotgun pickup and then a gatling pickup both despawn with forceRespawn before any enemy dies, `_forceRespawnWeapon` ends up as Gatling. The next death drops a gatling and the shotgun never comes back, even though the method's own summary promises that losing a shotgun brings a shotgun back. The bool for health has the same problem: two lost health pickups bring back one.

Second, both branches clear the request before they check `ShouldSpawnPickups`. When a WaveManager exists and CurrentWave is still 0, the branch is entered and the request is cleared, but nothing spawns, so the replacement is gone. The comment there says that resetting the timers while blocked is intended. Dropping a replacement is a different matter, because that pickup was already given out once.

Third, a health replacement does not remember its amount. The tutorial waypoint spawns a health pickup with an amount of 10000 through SpawnHealth. If that pickup despawns with forceRespawn, the current code brings back an ordinary random heal from the health sheet. Weapons already keep their type, and health should keep its amount in the same way.

I am replacing the nullable and the bool with two queues. `_forceRespawnWeapons` holds weapon types and `_forceRespawnHealths` holds heal amounts, oldest first. I create them in OnEnable next to the instance lists, so they share their lifetime. OnPickupDespawned enqueues `weaponPickup.WeaponType` or the health pickup's `Amount`. SpawnHealth assigns `Amount` on every pickup it creates, so the property is probably readable, but I still need to check that it has a public getter. I considered a simple counter for health. A counter would fix the overwrite, but it would still lose the amount, so it does not match the weapon behaviour. A list of weapon types with set semantics would merge two lost shotguns into one, which is wrong for the same reason.

In OnEnemyDies the weapon condition becomes `_forceRespawnWeapons.Count > 0` in place of `HasValue`. The random draw stays exactly where it is. Its result is then overridden by `Peek()` of the oldest pending type, so the existing comment needs only a small change to say "oldest". The entry is dequeued only inside the `ShouldSpawnPickups` block, after SpawnWeapon has run. `_lastWeapon` and the timer reset keep their current behaviour. The health branch tests the queue count. When spawning is allowed, it calls SpawnHealth with the dequeued amount if a replacement is pending, and with -1 otherwise. The timer reset below stays as it is.

Here is a worked example. Shotgun and Gatling are lost in that order, and two enemies then die with the weapon timer still positive. Today the first death drops a Gatling and the second death falls through to the health check. With queues, the first death drops a Shotgun. The second death enters the weapon branch again because one entry is still queued, and drops the Gatling. For health: the 10000 tutorial pickup is lost during wave 0, the player kills an enemy, and the first real wave then starts. Today the kill clears the flag and nothing spawns. With queues, the kill resets the health timer and leaves 10000 queued, and the first kill in wave 1 drops a 10000 heal.

There is an edge case to account for. While spawning is blocked, `_spawnWeapons` is true and a weapon replacement is pending, every death now takes the weapon branch. The health branch is therefore not reached, and its timer is not reset during that time. Health could not spawn then anyway. Once spawning is allowed, the health check is delayed by the one death that delivers the weapon, which I accept. A pending weapon also stays queued while `_spawnWeapons` is false, just as the single slot did. It is delivered even if the new wave gives that weapon zero probability, which matches today's override. The amounts in the queue are never -1, because SpawnHealth resolves -1 before it assigns `Amount`. A replaced amount with no prefab of its own still uses the fallback in GetHealthPrefab.

Tests should cover these cases. Two weapon despawns with forceRespawn should give two drops in despawn order on consecutive deaths. Two health despawns should give two health drops with the original amounts, one of them 10000. A forced replacement that comes due while CurrentWave is 0 should stay pending and spawn on the first death after the wave number goes above zero. A despawn without forceRespawn should queue nothing, and the timer-only drops should behave as before.

No public signature changes. OnPickupDespawned keeps its parameters, and SpawnHealth keeps its default of -1, so the tutorial call and the enemy death call compile as they do today. The summary on OnPickupDespawned needs updating to say that every lost pickup queues its own replacement, including the heal amount.

@@ -41,8 +41,16 @@
 		private float _additionalPickupMultiplier;
 
 		private ProbabilityItem<GSWeapons.rowIds> _lastWeapon;
-		private GSWeapons.rowIds? _forceRespawnWeapon;
-		private bool _forceRespawnHealth;
+		/// <summary>
+		/// Weapon types of pickups that were despawned with a forced respawn and still wait for
+		/// their replacement, oldest first.
+		/// </summary>
+		private Queue<GSWeapons.rowIds> _forceRespawnWeapons;
+		/// <summary>
+		/// Heal amounts of pickups that were despawned with a forced respawn and still wait for
+		/// their replacement, oldest first.
+		/// </summary>
+		private Queue<int> _forceRespawnHealths;
 		private bool _spawnWeapons;
 		private bool _onlyOneWeapon = false;
 		#endregion
@@ -75,6 +83,8 @@
 			_additionalPickupMultiplier = GSSettings.Instance.GetRow(GSSettings.rowIds.AdditionalPickupMultiplier).Value;
 			_weaponPickupInstances = new List<WeaponPickup>();
 			_healthPickupInstances = new List<HealthPickup>();
+			_forceRespawnWeapons = new Queue<GSWeapons.rowIds>();
+			_forceRespawnHealths = new Queue<int>();
 
 			// The ranges are only filled by SetSpawnTimes, so at this point they may still hold
 			// default values.
@@ -152,7 +162,8 @@
 		/// <summary>
 		/// A pickup despawned for being too far away asks for a replacement. For example, losing a
 		/// shotgun pickup makes the next eligible enemy death drop a shotgun regardless of the
-		/// timer.
+		/// timer. Every lost pickup queues its own replacement, so losing two pickups brings back
+		/// two, in the order they were lost, and a health replacement heals the lost amount.
 		/// </summary>
 		public void OnPickupDespawned(PickupBase pickup, bool forceRespawn)
 		{
@@ -160,15 +171,16 @@
 			{
 				var weaponPickup = (pickup as WeaponPickup);
 				if (forceRespawn)
-					_forceRespawnWeapon = weaponPickup.WeaponType;
+					_forceRespawnWeapons.Enqueue(weaponPickup.WeaponType);
 				_weaponPickupInstances.Remove(weaponPickup);
 			}
 			if (pickup is HealthPickup)
 			{
+				var healthPickup = (pickup as HealthPickup);
 				if (forceRespawn)
-					_forceRespawnHealth = true;
+					_forceRespawnHealths.Enqueue(healthPickup.Amount);
 				
-				_healthPickupInstances.Remove(pickup as HealthPickup);
+				_healthPickupInstances.Remove(healthPickup);
 			}
 		}
 
@@ -182,35 +194,45 @@
 			// Weapons take priority, and the health branch is checked only when no weapon is due,
 			// so one death drops at most one pickup. _spawnWeapons stays false until OnWaveStart
 			// has filled _weaponProbabilities.
-			if (_spawnWeapons && (_nextWeaponTime < 0f || _forceRespawnWeapon.HasValue))
+			if (_spawnWeapons && (_nextWeaponTime < 0f || _forceRespawnWeapons.Count > 0))
 			{
 				GSWeapons.rowIds weaponType;
 				// The previous pick is passed to ChooseRandom except on the first drop or when
-				// only one weapon has a nonzero probability. A pending forced respawn then
-				// overrides the random result.
+				// only one weapon has a nonzero probability. The oldest pending forced respawn
+				// then overrides the random result.
 				if (_lastWeapon == null || _onlyOneWeapon)
 					weaponType = _weaponProbabilities.ChooseRandom();
 				else
 					weaponType = _weaponProbabilities.ChooseRandom(_lastWeapon);
-				if (_forceRespawnWeapon.HasValue)
-					weaponType = _forceRespawnWeapon.Value;
-				_forceRespawnWeapon = null;
+				if (_forceRespawnWeapons.Count > 0)
+					weaponType = _forceRespawnWeapons.Peek();
 
 				_lastWeapon = _weaponProbabilities.First(o => o.Item == weaponType);
 
 				if (ShouldSpawnPickups)
+				{
 					SpawnWeapon(weaponType, enemy.transform, damageDirection);
+					// A replacement counts as delivered only once it is on the field, so a
+					// blocked drop keeps it pending for a later death.
+					if (_forceRespawnWeapons.Count > 0)
+						_forceRespawnWeapons.Dequeue();
+				}
 
 				// Timers reset even when ShouldSpawnPickups blocks the drop. A draw of 12 seconds
 				// with a drop-rate multiplier of 2 gives 6.
 				_nextWeaponTime = UnityUtils.RandomBetween(_weaponTimeRange) / SingletonAutoInstance<GlobalModifier>.Instance.WeaponDroprateMultiplier;
 			}
-			else if(_nextHealthTime < 0f || _forceRespawnHealth)
-			{
-				_forceRespawnHealth = false;
-
+			else if(_nextHealthTime < 0f || _forceRespawnHealths.Count > 0)
+			{
 				if (ShouldSpawnPickups)
-					SpawnHealth(enemy.transform.position, -1, damageDirection);
+				{
+					// A pending replacement restores the heal amount of the pickup that was lost.
+					// It stays queued while spawning is blocked.
+					if (_forceRespawnHealths.Count > 0)
+						SpawnHealth(enemy.transform.position, _forceRespawnHealths.Dequeue(), damageDirection);
+					else
+						SpawnHealth(enemy.transform.position, -1, damageDirection);
+				}
 				_nextHealthTime = UnityUtils.RandomBetween(_healthTimeRange);
 			}
 		}
